When a wait in the Hub tests runs out, the failure reads only that true was expected and false was found. It does not say which condition was being awaited or how long the test waited. A test that waits several times, such as one waiting first for the PC list and then for a status message, gives no clue which step stalled.

The wait's length is also an accident of the polling loop rather than a stated time. Failures should name the awaited condition and the time spent. A caller should be able to give a step a longer or shorter wait when it needs one.

The shared wait helper polls a Func<bool> up to 250 times. Each round runs the UI thread's pending jobs and then sleeps 20 ms. After the loop it calls Assert.True(condition()) with no message. The condition arrives as an opaque delegate, so a timeout reports only xUnit's generic "expected True, actual False". Nothing in that output ties the failure to the lambda at the call site. The tests await conditions like vm.Pcs.Count == 1 && vm.Pcs[0].RemoteHostName == "office-pc" and vm.StatusMessage == HubLoc.Get("Dialog.AlreadyListed"), sometimes one after another in the same test. A failure cannot tell them apart without line-number digging.

The length of the wait is the second weakness. 250 × 20 ms reads as five seconds, but that only counts the sleeps. Task.Delay(20) usually lasts longer than 20 ms, and the time spent in RunJobs is not counted at all. So the real limit depends on the machine and on how much work the dispatcher has. No caller can ask for a different limit either.

The compiler can supply the call-site text for the message. I'll add a trailing parameter marked with CallerArgumentExpression(nameof(condition)) so every existing await TestHub.WaitUntil(() => …) gets its own lambda source for free. Asking callers to pass a description string would mean touching every test, and the descriptions would drift from the code. The parameter is a nullable string defaulting to null, so an explicit caller can still override it. The message never depends on a made-up default.

For the limit I'll switch from counting iterations to a Stopwatch deadline. The deadline is an optional TimeSpan? timeout that falls back to a public DefaultWait of five seconds, which is the time the present loop nominally aims at. I considered keeping the iteration count and only adding the message. But then the failure text could not honestly state a duration, and a per-call timeout would still have to be turned into a count. Measuring elapsed time fixes both. Both new parameters are optional and come after condition, so every current call compiles unchanged and behaves the same apart from the richer failure text and a limit set by elapsed time instead of by 250 rounds. The method stays async Task and the dispatcher pumping stays as it is.

The loop keeps its shape: stop as soon as the condition holds, otherwise run jobs, sleep 20 ms and check again. I'll also count the polls. Then a failure that happened after very few rounds, for example because the jobs themselves ate the whole budget, is visible at a glance. The final assertion still evaluates condition() one more time after the loop. A condition that turns true on the last pass still passes, and one that never does still fails. No check is loosened. The imports need System.Diagnostics for Stopwatch and System.Runtime.CompilerServices for the attribute, kept in alphabetical order with the existing System usings.

Take the status-message wait when the message never appears. Today, after roughly 250 rounds, the test fails with the bare "Assert.True() Failure / Expected: True / Actual: False". With the new lines, once the stopwatch passes five seconds, it fails with "Not true after" followed by the elapsed milliseconds (about 5000) and the number of polls. After the colon comes the lambda text () => vm.StatusMessage == HubLoc.Get("Dialog.AlreadyListed"). When the condition is already true on entry, both versions return without a single RunJobs call or delay.

The edge cases to keep in mind are these. A zero or negative timeout makes the loop skip its body and go straight to the final assertion, which is a reasonable meaning for "check now". A condition that throws still propagates at once, as it does today. A test of the helper should pin down three things: a never-true condition fails with a message containing its own source text, a custom short timeout fails well before DefaultWait, and an already-true condition returns immediately.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.Threading;
@@ -20,6 +22,9 @@
 /// <summary>The real App headless, the Hub's services as the App builds them, and the companion stand-in.</summary>
 public static class TestHub
 {
+    /// <summary>How long <see cref="WaitUntil"/> keeps polling when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
     /// <summary>A data folder that does not exist yet, as on a first start.</summary>
@@ -48,14 +53,25 @@
         return (server, port);
     }
 
-    public static async Task WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs the UI thread's jobs until the condition holds or the timeout (by default <see cref="DefaultWait"/>) passes,
+    /// then asserts it. A failure names the condition as written at the call site and how long it was awaited.
+    /// </summary>
+    public static async Task WaitUntil(
+        Func<bool> condition,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? conditionText = null)
     {
-        for (var i = 0; i < 250 && !condition(); i++)
+        var limit = timeout ?? DefaultWait;
+        var clock = Stopwatch.StartNew();
+        var polls = 0;
+        while (!condition() && clock.Elapsed < limit)
         {
             Dispatcher.UIThread.RunJobs();
+            polls++;
             await Task.Delay(20);
         }
 
-        Assert.True(condition());
+        Assert.True(condition(), $"Not true after {clock.Elapsed.TotalMilliseconds:F0} ms ({polls} polls): {conditionText}");
     }
 }
